Switching a player's controller layout, for example from left-handed to right-handed, cannot be done today. Applying a layout rule set only ever turns a set on, so the previously active set stays enabled and both layouts compete. There is also no way to turn a set off again or to ask which sets are currently active. A tag that matches no rule set makes the call fail instead of being ignored.

Callers need a real switch where the chosen set can be the only active one. They also need to disable a set and to query the current state. An unknown tag should leave the layout unchanged. Existing calls must keep their additive behaviour.

Today `ApplyLayoutManagerRuleSet` takes a tag and a Rewired player. It looks up the first entry in the layout manager's `ruleSets` whose tag equals the given string, sets that entry's `enabled` flag to true and calls `Apply` so the layout manager reloads the player's maps. Nothing else is touched. The existing comment already says that rule sets that are already enabled stay enabled. That is the root of the gap: the only operation the class offers on the layout manager is "add this set on top of whatever is on".

The class's own documentation names the use case this blocks. The summary on `EnableControllerMap` says layouts such as left-handed and right-handed are controlled through the layout manager to alternate inputs. Alternating means the old layout has to go off when the new one comes on. With the present method, a player whose right-handed set is enabled and who picks left-handed ends up with both sets enabled. Which maps win then depends on how Rewired combines the enabled rule sets, not on the player's choice. Once a set has been enabled there is also no path back through this class to turn it off.

A second weakness sits in the same line. `Find` returns null when no rule set carries the tag, and the code immediately assigns `.enabled` on the result. So a mistyped or missing tag throws a NullReferenceException out of a method whose other guard, the null-player check, silently returns. The rest of the file treats bad input as a no-op: an unresolved player id makes every enable or disable call return quietly. A layout switch with an unknown tag should behave the same way and leave the layout manager alone.

I want three things: an exclusive mode on the apply call, a way to disable a single rule set, and a way to inspect which sets are enabled. All three need the same step, locating a rule set by tag, so I am pulling that into one private helper. `FindLayoutManagerRuleSetIndex` uses the list's `FindIndex` with the same exact, case-sensitive `item.tag.Equals(ruleSetTag)` predicate the current code uses. It returns -1 for no match or a null player. Returning the position rather than the rule set itself lets the callers index into `ruleSets` without naming Rewired's rule set type anywhere in this file. The existing assignment through `Find(...).enabled` already proves the entries are reference objects, so writing `ruleSets[i].enabled` changes the real rule set and not a copy.

For the exclusive switch I am adding an optional `bool disableOtherRuleSets = false` parameter to `ApplyLayoutManagerRuleSet` rather than writing a separate "switch" method. The two operations differ only in what happens to the other sets, and both end in the same `Apply`. A separate method would duplicate the lookup and the reload. Because the parameter defaults to false, the existing call from GameInput with two arguments compiles unchanged and keeps the additive behaviour it has today. When the flag is true, the matching set is enabled and every other position in `ruleSets` is set to disabled before the single `Apply`.

I considered making the exclusive behaviour the default, since it is arguably what "apply a layout" should mean. That would silently change what GameInput's existing call does to the player's other rule sets. The existing comment inside the method also documents the additive behaviour, so I am keeping it as the default and making exclusivity opt-in.

Disabling gets its own public method, `DisableLayoutManagerRuleSet`, with the same shape as the apply call: tag first, player passed directly, a null player is a no-op, an unknown tag is a no-op. Otherwise it clears the flag on the matching set and calls `Apply`, so the maps that set selected are reloaded without it. Folding disable into the apply method as an `enabled` argument would have made a method named "Apply…RuleSet" turn things off, which reads badly at call sites.

For inspection I am adding two read-only queries. `IsLayoutManagerRuleSetEnabled` returns false for a null player or an unknown tag, and otherwise returns the matching set's flag. `GetEnabledLayoutManagerRuleSetTags` returns the tags of all enabled sets in list order, as a fresh array. It returns an empty array for a null player, mirroring how `GetAllUniqueEnabledControllerMapCategoryIDs` returns an empty array rather than null so callers can loop without checks. The tag array is what an options screen would probably need to show or remember the active layout.

Here is a worked example: a player whose layout manager holds two rule sets, tagged "RightHanded" (enabled) and "LeftHanded" (disabled). Under the present code, `ApplyLayoutManagerRuleSet("LeftHanded", player)` leaves both enabled and reloads. Under the new code the same two-argument call does exactly that as well. `ApplyLayoutManagerRuleSet("LeftHanded", player, true)` instead leaves "RightHanded" disabled and "LeftHanded" enabled, and `GetEnabledLayoutManagerRuleSetTags(player)` then yields just "LeftHanded". A call with the tag "lefthanded" matches nothing because the comparison stays case-sensitive. Today that throws; with the new lines it returns before touching any flag and before `Apply`, so no reload happens either.

There are a few edge cases. If two rule sets share a tag, the lookup finds the first, as `Find` does now. In exclusive mode the later duplicates count as "other" sets and are disabled. I think that is the right outcome for a switch, and it matches the current first-match rule. If the list holds only the target set, the exclusive loop disables nothing and the call behaves like the additive one. A rule set whose `tag` is null would still throw inside the predicate, exactly as the current `Find` predicate does. I am not changing that, because the predicate is deliberately kept identical.

The null-tag-match change is the one behavioural difference for the existing caller: an unknown tag no longer throws. That is something the task asks for. It is probably harmless for GameInput, which presumably passes known tags from its own configuration, but a caller relying on the exception to detect a bad tag would now see nothing. `IsLayoutManagerRuleSetEnabled` gives such a caller an explicit way to check instead.

The comment inside the apply method currently states that enabled rule sets stay enabled, and that becomes only conditionally true. I am rewording it to say that this holds by default and that the new flag turns the others off. I am also adding a short comment on the unknown-tag return. The file header describes what the class does as a whole and says nothing about layouts, so I am extending it with one sentence on switching, disabling and inspecting rule sets. Otherwise it would read as if maps were the only thing handled here.

No other part of the class has to change. The controller-map enable and disable methods work by category id or on all maps at once, and never touch the layout manager. The lookups for action element maps read whatever maps the layout manager has loaded. After an exclusive switch they will probably report bindings from the newly selected layout, with no change on their side.

A test should pin down the following:
- The two-argument apply still leaves a previously enabled set enabled.
- The three-argument apply with true leaves exactly the requested set enabled.
- An unknown tag neither throws nor changes any flag.
- Disabling an enabled set clears it, and disabling an unknown tag is a no-op.
- `IsLayoutManagerRuleSetEnabled` reports false for an unknown tag.
- `GetEnabledLayoutManagerRuleSetTags` returns tags in the layout manager's list order, and an empty array for a null player.

@@ -7,7 +7,9 @@
  * searched directly. When no controller is current, the platform's default controller type picks
  * either the keyboard/mouse search or a joystick map instance looked up by the default hardware
  * GUID. Saved bindings are applied by clearing a map's element maps and recreating each saved one,
- * with joystick saves first checked against the map's hardware GUID.
+ * with joystick saves first checked against the map's hardware GUID. Layout manager rule sets are
+ * switched by tag on a player passed in directly, either on top of the sets already enabled or as the
+ * only enabled set, and can also be disabled again or inspected.
  */
 using System;
 using System.Collections.Generic;
@@ -104,19 +106,83 @@
         /// </summary>
         /// <param name="ruleSetTag"></param>
         /// <param name="rewiredPlayer"></param>
-        public void ApplyLayoutManagerRuleSet(string ruleSetTag, Rewired.Player rewiredPlayer)
+        /// <param name="disableOtherRuleSets">
+        ///     When true, every other Rule Set on the Layout Manager is disabled, so the provided tag becomes the only
+        ///     active layout (e.g switching from [Right-Handed] to [Left-Handed]).
+        /// </param>
+        public void ApplyLayoutManagerRuleSet(string ruleSetTag, Rewired.Player rewiredPlayer,
+            bool disableOtherRuleSets = false)
         {
             // The player is passed in directly here rather than resolved from an id, so the caller
             // owns the lookup.
             if (rewiredPlayer == null) return;
+            // An unknown tag leaves the layout manager untouched instead of failing on a missing
+            // rule set, and no reload is triggered.
+            var ruleSetIndex = FindLayoutManagerRuleSetIndex(ruleSetTag, rewiredPlayer);
+            if (ruleSetIndex < 0) return;
+            var ruleSets = rewiredPlayer.controllers.maps.layoutManager.ruleSets;
             // The tag is matched with string Equals, so it must match exactly and is
-            // case-sensitive; only the matching rule set is switched on, and rule sets already
-            // enabled stay enabled.
-            rewiredPlayer.controllers.maps.layoutManager
-                .ruleSets.Find(item => item.tag.Equals(ruleSetTag)).enabled = true;
+            // case-sensitive; only the matching rule set is switched on. By default rule sets
+            // already enabled stay enabled; with disableOtherRuleSets every other one is turned off.
+            ruleSets[ruleSetIndex].enabled = true;
+            if (disableOtherRuleSets)
+            {
+                for (var ruleSetPosition = 0; ruleSetPosition < ruleSets.Count; ruleSetPosition++)
+                    if (ruleSetPosition != ruleSetIndex) ruleSets[ruleSetPosition].enabled = false;
+            }
+
             // Enabling a rule set only sets a flag; Apply is what makes the layout manager reload
             // the player's maps according to the enabled rule sets.
             rewiredPlayer.controllers.maps.layoutManager.Apply();
+        }
+
+        /// <summary>
+        ///     Disables the provided Rule Set tag on a Rewired Player’s Layout Manager and reapplies the layout, so the
+        ///     [ControllerMaps] it selected are reloaded without it.
+        /// </summary>
+        /// <param name="ruleSetTag"></param>
+        /// <param name="rewiredPlayer"></param>
+        public void DisableLayoutManagerRuleSet(string ruleSetTag, Rewired.Player rewiredPlayer)
+        {
+            if (rewiredPlayer == null) return;
+            // Same exact, case-sensitive tag match as ApplyLayoutManagerRuleSet; an unknown tag is
+            // a no-op.
+            var ruleSetIndex = FindLayoutManagerRuleSetIndex(ruleSetTag, rewiredPlayer);
+            if (ruleSetIndex < 0) return;
+            var layoutManager = rewiredPlayer.controllers.maps.layoutManager;
+            layoutManager.ruleSets[ruleSetIndex].enabled = false;
+            layoutManager.Apply();
+        }
+
+        /// <summary>
+        ///     Whether the provided Rule Set tag is currently enabled on a Rewired Player’s Layout Manager.
+        ///     An unknown tag or a missing player reports false.
+        /// </summary>
+        /// <param name="ruleSetTag"></param>
+        /// <param name="rewiredPlayer"></param>
+        /// <returns></returns>
+        public bool IsLayoutManagerRuleSetEnabled(string ruleSetTag, Rewired.Player rewiredPlayer)
+        {
+            if (rewiredPlayer == null) return false;
+            var ruleSetIndex = FindLayoutManagerRuleSetIndex(ruleSetTag, rewiredPlayer);
+            return ruleSetIndex >= 0 && rewiredPlayer.controllers.maps.layoutManager.ruleSets[ruleSetIndex].enabled;
+        }
+
+        /// <summary>
+        ///     Retrieves the tags of all currently enabled Rule Sets on a Rewired Player’s Layout Manager,
+        ///     in the Layout Manager's order.
+        /// </summary>
+        /// <param name="rewiredPlayer"></param>
+        /// <returns></returns>
+        public string[] GetEnabledLayoutManagerRuleSetTags(Rewired.Player rewiredPlayer)
+        {
+            // An empty array rather than null, so callers can loop without a null check.
+            if (rewiredPlayer == null) return new string[0];
+            var enabledRuleSetTags = new List<string>();
+            foreach (var ruleSet in rewiredPlayer.controllers.maps.layoutManager.ruleSets)
+                if (ruleSet.enabled)
+                    enabledRuleSetTags.Add(ruleSet.tag);
+            return enabledRuleSetTags.ToArray();
         }
 
         /// <summary>
@@ -652,6 +718,17 @@
         }
 
         /// <summary>
+        /// Position of the first rule set whose tag equals ruleSetTag exactly (case-sensitive), or -1
+        /// when the player is missing or its layout manager has no such rule set.
+        /// </summary>
+        private int FindLayoutManagerRuleSetIndex(string ruleSetTag, Rewired.Player rewiredPlayer)
+        {
+            if (rewiredPlayer == null) return -1;
+            return rewiredPlayer.controllers.maps.layoutManager.ruleSets
+                .FindIndex(item => item.tag.Equals(ruleSetTag));
+        }
+
+        /// <summary>
         ///     Retrieves the [Player] with the provided PlayerId, if playerID is not the id of the
         ///     first [Player] 1, then it will be retrieved dynamically.
         /// </summary>
